A player's clock can only be read as the current time, so anyone wanting to know how long is left until the limit must work it out across midnight. Offer the time left as minutes and as Japanese hours-and-minutes text, blank before the clock starts.

Clock counts minutes up from 0, with -1 meaning not started, and ClockMax is the top value, 360. The only readable form is ClockText, which gives the time of day in 12-hour notation, where 0 stands for PM11:00. Nothing relates Clock to ClockMax. What matters during a game is probably how close the limit is, and from ClockText a player has to subtract across midnight to learn that. The board label prints ClockText after 現在時刻, and a card condition called dawn compares Clock with 360 directly, so the distance to that value already matters to the rules.

I want the number and the text both on Player, since Clock, ClockMax and ClockText are here. Extending ClockText itself would be shorter, but it would change the label that already uses it. Passing the remaining minutes to FormatClock would be wrong, because it turns minutes into a time of day: 0 left would read PM11:00. So the remaining time gets its own formatting with 時間 and 分, which also cannot be mistaken for a time of day the way 1:30 could.

The edges are the sentinel and the top. A plain ClockMax - Clock gives 361 for an unstarted clock, so I treat any negative Clock as 0 and get 360. The text stays empty in that state, matching ClockText. If Clock ever goes past ClockMax, the result stops at 0 and never goes negative, and it is 0 exactly when Clock is 360 or more, which agrees with the dawn comparison. In the text, a zero hour part or a zero minute part is dropped, except that nothing left still reads 0分.

With Clock at 270, ClockText gives AM3:30 today and continues to; the new members give 90 and 1時間30分. With Clock at 300 they give 60 and 1時間. A test should pin those two, plus -1 giving 360 with empty text, 315 giving 45分, and 360 giving 0 and 0分. Showing the text on the board is a separate step for the screen code.

@@ -32,6 +32,8 @@
         /// <summary>クロック（分）。-1=未開始。</summary>
         public int Clock = -1;
         public const int ClockMax = 360;
+        /// <summary>ClockMax までの残り（分）。未開始なら ClockMax、到達後は 0。</summary>
+        public int ClockRemaining => System.Math.Max(0, ClockMax - System.Math.Max(0, Clock));
         public bool MasterReady = true;
         public bool ChargedThisTurn;
         public bool ChooseMana;
@@ -45,6 +47,19 @@
 
         /// <summary>クロックの表示（未開始なら空）。</summary>
         public string ClockText => Clock < 0 ? "" : FormatClock(Clock);
+        /// <summary>ClockMax までの残り時間の表示（未開始なら空）。</summary>
+        public string ClockRemainingText => Clock < 0 ? "" : FormatDuration(ClockRemaining);
+        /// <summary>分を「1時間30分」のような長さの表記にする。</summary>
+        private static string FormatDuration(int m)
+        {
+            // Example: 90 shows 1時間30分, 60 shows 1時間, 45 shows 45分.
+            int h = m / 60, mi = m % 60;
+            string text = "";
+            if (h > 0) text += h + "時間";
+            // Zero minutes are shown only when there is no hour part, so 0 gives 0分.
+            if (mi > 0 || h == 0) text += mi + "分";
+            return text;
+        }
         /// <summary>分を AM/PM の 12 時間表記にする（0 は PM11:00 に当たる）。</summary>
         public static string FormatClock(int m)
         {
